The tests that answer a modal dialog can pass or hang for the wrong reason. If the error log's delete button stops asking its question, or saving opens no dialog, the answering step ends silently and only later checks might notice. If a dialog opens without the wanted answer, nobody closes it and the run blocks for good. Each such test should fail promptly, with a message saying either that no dialog opened or why it could not be answered. Otherwise "only after yes" is not really checked, and one changed message box can stall the whole suite.

OnNextDialog starts a 100 ms timer and hands it back, and the caller wraps the blocking call in a using. When a tick finds a form that is both modal and visible, it stops the timer and runs the action once. Nothing records whether that ever happened. If no dialog opens, the using disposes the timer and the test carries on as if the question had been put and answered.

Only the name-length case makes up for this, with its own told flag. The two delete clicks and the save in the error log case have no such check. Take a delete button whose first click neither asks nor raises anything: events holds just DisplayAll, which is exactly what the assertion after the No answer expects, so that step passes. If the second click then raises ClearAll without asking, the next assertion passes too, and a test whose claim is "only after yes" has never seen a question.

The opposite failure is worse. Answer walks the dialog's buttons and clicks those whose DialogResult matches, but says nothing when none do. Suppose the delete question becomes a box with a single OK button and the test wants Yes. The loop clicks zero buttons, the timer is already stopped, and the modal call never returns. An action that throws, such as AcceptButton being null in the save case, is no better: the exception surfaces inside a tick handler, and WinForms probably routes it to its thread-exception handling rather than to the test, with the dialog still open.

I want one place that owns the whole exchange, so OnNextDialog takes the call that opens the dialog as a second argument and runs it while the timer is ticking. Once that call returns, the helper knows both facts it needs, whether a dialog was seen and whether the action failed on it, and it asserts on them in the ordinary flow of the test. Copying the told flag to each caller would cover the missing dialog, but not the hang, and the next caller could forget it again. Returning an object that asserts in its Dispose is the other option, but an assertion thrown there replaces any exception already leaving the using body, which hides the real cause.

The tick handler has to catch the action's exception, keep it, and get the dialog out of the way. Setting the form's DialogResult to Cancel ends a modal loop whatever buttons the form has, so the blocked call returns and the helper can report. Cancel is the safest value, since the forms should probably treat it as anything but a Yes or an OK. Even if a form did act on it, the test fails at the helper before reaching its next assertion. I check the failure ahead of the missing dialog, and put the exception's text in the message so the cause is readable.

With the helper in place, the two examples come out differently. The silent delete click leaves opened false, and the test fails with "No modal dialog opened." at the No step. The OK-only box gives Answer an empty array, so it fails with "The dialog has no button for Yes."; the helper closes the box and the test ends with that text instead of blocking.

Answer collects the matching buttons into an array before it clicks any, because it needs the count first. It still clicks every match. The told flag in the name case goes away because the helper now makes the same check for all four uses; the checks on the shortened name and its command stay. One limit remains: a matching button that exists but is disabled ignores PerformClick, so such a dialog would still stay open. I leave that alone, since judging from outside whether an action has finished with a file dialog is less certain.

These tests are themselves the pin: each dialog step must now see a dialog and find its answer. Breaking one by hand, for instance asking for Yes where only OK is offered, is a quick way to confirm that the failure arrives with its message and the form is gone.

@@ -96,14 +96,16 @@
         }
 
         /// <summary>
-        /// Runs the action on the next modal dialog that opens while the caller blocks
+        /// Runs the trigger and, on the modal dialog it opens, the action; fails when no dialog
+        /// opens or the action fails on it
         /// </summary>
-        private static Timer OnNextDialog(Action<Form> action)
-        {
+        private static void OnNextDialog(Action<Form> action, Action trigger)
+        {
+            bool opened = false;
+            Exception failure = null;
             // A WinForms Timer ticks on the UI thread's message loop, which keeps running while a
-            // modal dialog blocks the caller, so the tick can reach the dialog. The timer stops at
-            // the first hit and runs the action once. Callers dispose it with using, which also
-            // stops it if no dialog opened.
+            // modal dialog blocks the trigger, so the tick can reach the dialog. The timer stops
+            // at the first hit and runs the action once.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -113,20 +115,35 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    action(dialog);
+                    opened = true;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the check below; the dialog is closed, or the trigger would
+                        // block forever.
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            return timer;
+            using (timer)
+                trigger();
+            Assert.True(failure == null, "The dialog could not be answered: " + failure);
+            Assert.True(opened, "No modal dialog opened.");
         }
 
         private static void Answer(Form dialog, DialogResult answer)
         {
             // Clicks every button in the dialog, nested containers included, whose DialogResult
-            // matches.
-            foreach (Button button in AllControls(dialog).OfType<Button>())
-                if (button.DialogResult == answer)
-                    button.PerformClick();
+            // matches; a dialog without such a button fails the test.
+            Button[] buttons = AllControls(dialog).OfType<Button>().Where(b => b.DialogResult == answer).ToArray();
+            Assert.True(buttons.Length > 0, "The dialog has no button for " + answer + ".");
+            foreach (Button button in buttons)
+                button.PerformClick();
         }
 
         private static IEnumerable<Control> AllControls(Control owner)
@@ -270,10 +287,8 @@
                 name.Text = "Line 4 reader";
                 Assert.EndsWith("DDNAME=Line 4 reader\0", codes.Last());
 
-                bool told = false;
-                using (OnNextDialog(dialog => { told = true; Answer(dialog, DialogResult.OK); }))
-                    name.Text = "Line 4 reader left";
-                Assert.True(told);
+                OnNextDialog(dialog => Answer(dialog, DialogResult.OK),
+                    () => name.Text = "Line 4 reader left");
                 Assert.Equal("Line 4 reader le", name.Text);
                 Assert.EndsWith("DDNAME=Line 4 reader le\0", codes.Last());
             }
@@ -317,11 +332,11 @@
                     // Refresh raises DisplayAll at once; delete asks first, and answering No
                     // raises nothing.
                     Find<Button>(form, "omniButton_Aktualisieren").PerformClick();
-                    using (OnNextDialog(dialog => Answer(dialog, DialogResult.No)))
-                        Find<Button>(form, "omniButton_SpeicherLoeschen").PerformClick();
+                    OnNextDialog(dialog => Answer(dialog, DialogResult.No),
+                        () => Find<Button>(form, "omniButton_SpeicherLoeschen").PerformClick());
                     Assert.Equal(new[] { FormErrorLogOutput.EventType.DisplayAll }, events.ToArray());
-                    using (OnNextDialog(dialog => Answer(dialog, DialogResult.Yes)))
-                        Find<Button>(form, "omniButton_SpeicherLoeschen").PerformClick();
+                    OnNextDialog(dialog => Answer(dialog, DialogResult.Yes),
+                        () => Find<Button>(form, "omniButton_SpeicherLoeschen").PerformClick());
                     Assert.Equal(new[] { FormErrorLogOutput.EventType.DisplayAll, FormErrorLogOutput.EventType.ClearAll }, events.ToArray());
 
                     // The private saveFileDialog field is pointed at the temp file beforehand, so
@@ -329,8 +344,8 @@
                     SaveFileDialog saveFileDialog = (SaveFileDialog)typeof(FormErrorLogOutput).GetField("saveFileDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     saveFileDialog.InitialDirectory = Path.GetDirectoryName(file);
                     saveFileDialog.FileName = file;
-                    using (OnNextDialog(dialog => dialog.AcceptButton.PerformClick()))
-                        Find<Button>(form, "omniButton_InDateiSpeichern").PerformClick();
+                    OnNextDialog(dialog => dialog.AcceptButton.PerformClick(),
+                        () => Find<Button>(form, "omniButton_InDateiSpeichern").PerformClick());
                     // The file holds exactly LogMessageText, newline included, with nothing added.
                     Assert.Equal("1 - E042" + Environment.NewLine + "2 - E007", File.ReadAllText(file));
                 }
